The grow-in tween in open and the shrink-out tween in closeRequester build their iTween settings by hand, with the same four keys written out twice. Any change to how the dialog scales must be made in both places and kept in step. The settings should be built once. Both animations must behave exactly as they do now.

Today open fills a fresh Hash with "scale" set to Vector3.one, "time" 0.6f, "islocal" true and "easetype" "easeOutBack", then hands it to iTween.ScaleTo. closeRequester builds a second Hash with the same four keys: "scale" is the 0.1 vector, "time" 0.3f, "islocal" true and "easetype" "easeInQuad". It then adds "oncompletetarget" and "oncomplete" so that endCloseRequester runs when the shrink ends. Only three of the values differ between the two. The key strings, the "islocal" flag and the boilerplate are copied, so a typo in one copy would silently break just one direction of the animation.

I want one small private helper that takes the target scale, the duration and the ease type, and returns a Hashtable with the four shared keys. open can pass its result straight to iTween.ScaleTo. closeRequester keeps the returned table as a local so it can still add its two completion keys before calling ScaleTo. I thought about one helper that would also take optional completion arguments. That would push close-only knowledge into the shared code for no gain, because the extra keys are only two Add calls. I keep the helper private rather than public virtual. It is not a message target, and the scene probably reaches this component only through SendMessage names such as "open".

The resulting tables must match the current ones entry for entry. The same Hash type is created, each value is boxed the same way (a float 0.6f or 0.3f, a bool true, a Vector3 and a string), and Hashtable order does not matter to iTween. So opening still scales from 0.1 to Vector3.one over 0.6 seconds with easeOutBack. closeRequester still scales to 0.1 over 0.3 seconds with easeInQuad and then calls endCloseRequester on this gameObject. The caller that sends "open" with a Hash sees no difference. A test should check both tables: four keys after open, six after closeRequester, with the exact values listed above.

@@ -66,21 +66,12 @@
 		}
 		requesterGO.SetActive(true);
 		gameObject.transform.localScale = new UnityEngine.Vector3(0.1f, 0.1f, 0.1f);
-		Hashtable tweenArgs = new Hash();
-		tweenArgs.Add("scale", UnityEngine.Vector3.one);
-		tweenArgs.Add("time", 0.6f);
-		tweenArgs.Add("islocal", true);
-		tweenArgs.Add("easetype", "easeOutBack");
-		iTween.ScaleTo(gameObject, tweenArgs);
+		iTween.ScaleTo(gameObject, scaleTweenArgs(UnityEngine.Vector3.one, 0.6f, "easeOutBack"));
 	}
 
 	public virtual void closeRequester()
 	{
-		Hashtable tweenArgs = new Hash();
-		tweenArgs.Add("scale", new UnityEngine.Vector3(0.1f, 0.1f, 0.1f));
-		tweenArgs.Add("time", 0.3f);
-		tweenArgs.Add("islocal", true);
-		tweenArgs.Add("easetype", "easeInQuad");
+		Hashtable tweenArgs = scaleTweenArgs(new UnityEngine.Vector3(0.1f, 0.1f, 0.1f), 0.3f, "easeInQuad");
 		tweenArgs.Add("oncompletetarget", gameObject);
 		tweenArgs.Add("oncomplete", "endCloseRequester");
 		// iTween calls endCloseRequester on this object once the 0.3 second shrink ends.
@@ -127,6 +118,17 @@
 		}
 	}
 
+	// Builds the local scale tween settings shared by the open and close animations.
+	private Hashtable scaleTweenArgs(UnityEngine.Vector3 scale, float time, string easetype)
+	{
+		Hashtable tweenArgs = new Hash();
+		tweenArgs.Add("scale", scale);
+		tweenArgs.Add("time", time);
+		tweenArgs.Add("islocal", true);
+		tweenArgs.Add("easetype", easetype);
+		return tweenArgs;
+	}
+
 	public virtual void Main()
 	{
 	}
